The segment figure states the same rules in several places. Both Mirror overloads, ScaleAt and RotateAt each spell out how a transformed segment takes over category, tag, data id and stroke style, and Copy repeats most of that list. The bound box setup exists twice, with a comment asking people to keep the two in step. A change to either rule is easily made in one place and missed in another. Each rule should be stated once in this class, with results, null returns and the fixed category of copies staying exactly as they are today.

Two rules in this class are written out by hand more than once. The first is what a segment produced by a transform inherits from its source. The second is how the fit box and the visible box are derived from the endpoints. Neither is wrong today, but both are kept correct only by people remembering every place they live in.

The inheritance rule is the worse of the two. Both Mirror overloads, ScaleAt and RotateAt end in the same way: they unpack two points into four doubles, build a SegmentFigure from them, assign Category, Tag and DataId, call SetStrokeStyle(this) and return the result. Only the names of the source points differ. Copy has its own version of the Tag, DataId and stroke part, on a variable named newSegment.

The practical risk is a new attribute. If a segment gains one more property that must survive a transform, five methods need the same line. Missing it in RotateAt alone gives a figure that keeps the property when mirrored or scaled and silently loses it when rotated. Nothing fails to compile and nothing throws, so the mistake surfaces only when somebody looks closely at a rotated drawing.

The box rule has the same shape. The constructor computes a MinMaxBox, wraps it in a Rectangle2D for FitBox, derives VisibleBox through GetAdjustViewBoundBox and scales it by GeomDefine.BoundBoxScale. SetBoundBoxes does exactly that again, and its comment admits that it repeats the constructor and must stay in step. If the two drift, a freshly built segment and one whose boxes are recomputed would have different boxes for the same coordinates.

For the transforms I want one private method, CreateTransformed, that takes the two resulting points and returns the finished segment. Each transform keeps the part that really is its own, the calculation of the points, and hands the outcome over. The first point becomes the start and the second the end in all four cases, so the direction of the segment is preserved as it is now. The remark about index order in the axis Mirror stays beside its call, because that is where the array indices are read.

Copy needs some care because it is not quite another transform. It sets the category to -99 no matter what this.Category holds, whereas the four transforms carry this.Category across. Sending Copy through CreateTransformed would erase that difference. So I split out the part that is truly common, Tag, DataId and the stroke style, into CopyAttributesTo. Copy calls it after setting its own category, and CreateTransformed calls it after assigning the source's category.

CopyAttributesTo takes a BaseFigure rather than a SegmentFigure. Copy already declares its variable as BaseFigure and sets these members through that type, so the parameter fits what compiles now and Copy's declaration does not have to change. A SegmentFigure passed from CreateTransformed converts implicitly. The order of assignments also stays the same, category first, then tag, data id and stroke style, in case one of the setters does more than store a value.

I also consider a single method that receives the transform as a delegate and does everything from reading the endpoints to building the result. It would be shorter still, but it would have to settle null handling for all four operations at once. The Mirror overloads return null when their point calculation returns null, while ScaleAt reads scalePoints[0] straight after the calculation. A shared pipeline would quietly change one of those behaviours. Leaving the point calculation and its checks in each method avoids that question altogether.

For the boxes, the obvious shortcut is to call SetBoundBoxes from the constructor. I don't want that, because it is an override and can be overridden again by a derived class, whose version would then run before that class's own constructor body. A private BuildBoundBoxes holds the calculation instead, and both the constructor and SetBoundBoxes call it. The constructor stays free of virtual dispatch for this step, just as it is now.

BuildBoundBoxes reads X1, Y1, X2 and Y2 rather than the constructor arguments. That is safe because the call comes after the endpoints are assigned, so the values are identical. The explanation of why the visible box is scaled moves along with the calculation, and the warning about keeping two copies in step goes away because there is only one left.

Take a segment with Category 5 and Tag "a", where the axis Mirror computes the points (0,0) and (-4,2). The present lines build a segment with X1 0, Y1 0, X2 -4 and Y2 2, then set Category 5, Tag "a", the source's DataId and its stroke style. With the shared method the same two points go in, and the result has the same coordinates and the same four attributes. Calling Copy on that source gives Category -99 and Tag "a" both before and after.

For the boxes, building a segment from (0,0) to (4,2) passes 0, 0, 4, 2 to GetFitBoundBox today, and BuildBoundBoxes passes the same numbers from the properties. If X2 is later set to 10 and SetBoundBoxes is called, the arguments become 0, 0, 10, 2, which is also what the present body would pass. In both cases the visible box is scaled exactly once on a newly derived box, so repeated calls don't accumulate scaling.

Other code depends on these methods, so their signatures and return types have to hold. The rich segment figure mirrors its base segment and casts the results of ScaleAt and RotateAt to ILineSegment. The table figure casts the result of Copy to SegmentFigure and calls SetBoundBoxes after saving coordinates. All of that keeps working, since every public method still returns a SegmentFigure at run time and the three new methods are private.

Tests should pin down the rules rather than the helpers. For one source with a category other than -99, each of the four transforms should return a segment with the same category, tag, data id and stroke style, and with its start and end in the original order. Copy of that source should report -99 and share the rest. A final check should compare the boxes of a newly constructed segment with those after SetBoundBoxes on the same coordinates. The null return of the Mirror overloads also deserves a case if a degenerate axis really produces null, which still has to be checked in GeometryUtil.

@@ -56,15 +56,8 @@
             X2       = x2;
             Y2       = y2;
 
-            // The fit box is the tight min/max box of the two endpoints. The visible box is
-            // derived from it, then scaled by BoundBoxScale so that thin or axis-aligned segments
-            // still have an area to hit and draw.
-            MinMaxBox newFitMinMaxBox = GeometryUtil.GetFitBoundBox(x1, y1, x2, y2);
-
-            FitBox     = new Rectangle2D(newFitMinMaxBox);
-            VisibleBox = GeometryUtil.GetAdjustViewBoundBox(newFitMinMaxBox);
-
-            VisibleBox.Scale(GeomDefine.BoundBoxScale);
+            // SetBoundBoxes is virtual, so the constructor calls the private method behind it.
+            BuildBoundBoxes();
         }
 
         /// <summary>
@@ -328,13 +321,41 @@
 
             // 기본 속성
             newSegment.Category = -99;
-            // Copy always forces category -99, while Mirror, ScaleAt and RotateAt keep
-            // this.Category.
-            newSegment.Tag = this.Tag;
-            newSegment.DataId = this.DataId;
-            newSegment.SetStrokeStyle(this);
+            // Copy always forces category -99, while CreateTransformed keeps this.Category.
+            CopyAttributesTo(newSegment);
 
             return newSegment;
+        }
+
+        /// <summary>
+        /// 변환된 두 끝점으로 새 선분 생성
+        /// </summary>
+        /// <param name="start">변환된 시작 좌표</param>
+        /// <param name="end">변환된 끝 좌표</param>
+        /// <returns>분류와 속성을 이어받은 새 선분</returns>
+        private SegmentFigure CreateTransformed(PointD start, PointD end)
+        {
+            SegmentFigure segmentFigure = new SegmentFigure(start.X, start.Y, end.X, end.Y);
+
+            // Transforms return a new figure that keeps Category, Tag, DataId and stroke style;
+            // the source figure is left unchanged.
+            segmentFigure.Category = this.Category;
+            CopyAttributesTo(segmentFigure);
+
+            return segmentFigure;
+        }
+
+        /// <summary>
+        /// 분류를 제외한 기본 속성을 대상 그림에 복사
+        /// </summary>
+        /// <param name="target">대상 그림</param>
+        private void CopyAttributesTo(BaseFigure target)
+        {
+            // Category is left out on purpose: Copy and the transforms treat it differently, so
+            // each of them sets it before calling this method.
+            target.Tag = this.Tag;
+            target.DataId = this.DataId;
+            target.SetStrokeStyle(this);
         }
 
         #endregion 복제 (Duplicate)
@@ -382,21 +403,7 @@
 
             // Index 0 comes from (X1, Y1) and index 1 from (X2, Y2), so the direction of the
             // segment is kept.
-            double x1 = mirrorPoints[0].X, y1 = mirrorPoints[0].Y, x2 = mirrorPoints[1].X, y2 = mirrorPoints[1].Y;
-
-            // 결과 생성
-            SegmentFigure segmentFigure = new SegmentFigure(x1, y1, x2, y2);
-
-
-            // Transforms return a new figure that keeps Category, Tag, DataId and stroke style;
-            // the source figure is left unchanged.
-            segmentFigure.Category = this.Category;
-            segmentFigure.Tag = this.Tag;
-            segmentFigure.DataId = this.DataId;
-
-            segmentFigure.SetStrokeStyle(this);
-
-            return segmentFigure;
+            return CreateTransformed(mirrorPoints[0], mirrorPoints[1]);
         }
 
 
@@ -417,18 +424,7 @@
             if (mirrorPoints == null)
                 return null;
                                     
-            double x1 = mirrorPoints[0].X, y1 = mirrorPoints[0].Y, x2 = mirrorPoints[1].X, y2 = mirrorPoints[1].Y;
-
-            // 결과 생성
-            SegmentFigure segmentFigure = new SegmentFigure(x1, y1, x2, y2);
-
-            segmentFigure.Category = this.Category;
-            segmentFigure.Tag = this.Tag;
-            segmentFigure.DataId = this.DataId;
-
-            segmentFigure.SetStrokeStyle(this);
-
-            return segmentFigure;
+            return CreateTransformed(mirrorPoints[0], mirrorPoints[1]);
         }
 
         #endregion 대칭 (Mirror)
@@ -454,18 +450,7 @@
 
             PointD[] scalePoints = GeometryUtil.GetScaleAtPoints(points, factor, at);
                         
-            double x1 = scalePoints[0].X, y1 = scalePoints[0].Y, x2 = scalePoints[1].X, y2 = scalePoints[1].Y;
-
-            // 결과 생성
-            SegmentFigure segmentFigure = new SegmentFigure(x1, y1, x2, y2);
-
-            segmentFigure.Category = this.Category;
-            segmentFigure.Tag = this.Tag;
-            segmentFigure.DataId = this.DataId;
-
-            segmentFigure.SetStrokeStyle(this);
-
-            return segmentFigure;
+            return CreateTransformed(scalePoints[0], scalePoints[1]);
         }
 
         #endregion 크기 (Scale)
@@ -494,18 +479,7 @@
             PointD firstPoint = GeometryUtil.GetRotatePointByRadian(at, points[0], radian);
             PointD secondPoint = GeometryUtil.GetRotatePointByRadian(at, points[1], radian);
 
-            double x1 = firstPoint.X, y1 = firstPoint.Y, x2 = secondPoint.X, y2 = secondPoint.Y;
-
-            // 결과 생성
-            SegmentFigure segmentFigure = new SegmentFigure(x1, y1, x2, y2);
-
-            segmentFigure.Category = this.Category;
-            segmentFigure.Tag = this.Tag;
-            segmentFigure.DataId = this.DataId;
-
-            segmentFigure.SetStrokeStyle(this);
-
-            return segmentFigure;
+            return CreateTransformed(firstPoint, secondPoint);
         }
 
         #endregion 회전 (Rotate)
@@ -572,11 +546,21 @@
         /// </summary>
         public override void SetBoundBoxes()
         {
-            // This repeats the box setup in the full constructor and must stay in step with it.
+            BuildBoundBoxes();
+        }
+
+        /// <summary>
+        /// 현재 끝점으로 채움 박스와 보임 박스를 계산
+        /// </summary>
+        private void BuildBoundBoxes()
+        {
+            // The fit box is the tight min/max box of the two endpoints.
             MinMaxBox newFitMinMaxBox = GeometryUtil.GetFitBoundBox(X1, Y1, X2, Y2);
             FitBox = new Rectangle2D(newFitMinMaxBox);
+
+            // The visible box is derived from it, then scaled by BoundBoxScale so that thin or
+            // axis-aligned segments still have an area to hit and draw.
             VisibleBox = GeometryUtil.GetAdjustViewBoundBox(newFitMinMaxBox);
-
             VisibleBox.Scale(GeomDefine.BoundBoxScale);
         }
 
